The code that decides which pay platform a request or answer belongs to is repeated across the VIP purchase flow. The card-or-barcode test is a separate string comparison in the order answer and in the pay-order answer. The wallet code is picked inline when ordering. The case folding of platform codes for the metadata table is written out three times, twice in the same loop. Each platform should be identified in one place, so the card test, the wallet choice and the metadata keys cannot drift apart. Nothing the pages or the server see should change.

Today the card-or-barcode decision is made by hand in two answer handlers. OnOrderResult sets byCard by comparing targetPayPlatform with PayPlatformStripe, and OnPayOrderResult makes the same comparison against payPlatform. The constants comment already says these comparisons pick the page that gets a result, and that any other code is treated as barcode. That rule currently lives in two copies of one expression, plus a third, different-looking copy in OnExtraResult.

In OnExtraResult each metadata entry's platform is upper-cased once to build the dictionary key. It is upper-cased again to test whether the entry is the card platform. GetFinalPriceExtraText upper-cases the caller's payKey a third time so lookups ignore case. The three calls happen to agree because each one is written as ToUpper. If one of them changed, for example to an invariant-culture call, the stored keys and the lookup keys would quietly stop matching for some locales. Nothing ties the three together.

LoadPayBarcode turns SelectedBarcodePayIndex into a platform code inline. Index 0 becomes PayPlatformWeixin and anything else becomes PayPlatformAlipay. This is the only place a page choice turns into a code. It is small, but it belongs with the other rules about codes, not buried in a call argument.

I want three small private static helpers next to Read and ParseDouble. IsCardPlatform returns whether a code equals PayPlatformStripe. BarcodePayPlatform maps a wallet index to its code. PayMetadataKey returns the upper-cased code and lets null stay null. Each handler then asks one helper instead of repeating the expression. The bodies copy the current expressions exactly. The card test stays a case-sensitive equality with the constant, and the key stays culture-sensitive ToUpper. The refactor therefore changes no result for any input.

I considered letting OnPayFailed and OnPaid take the platform code instead of a bool. Their callers, though, include LoadPayBarcode, the barcode detail answer and the card verify answer, and those already know which page they serve and have no code at hand. Passing a bool there is honest, so I leave those signatures alone. I also considered folding the case rule into IsCardPlatform so that "stripe" counts as card everywhere. The order handlers compare case-sensitively today, and only the metadata path compares after upper-casing. Merging them would change which page gets a result for a lower-case code the server might echo back. That is a behaviour change, not a refactor.

In OnExtraResult the key is computed once per entry and used both for the store and the card test. The test becomes IsCardPlatform applied to the already-normalized key. This is exactly what metaData.payPlatform.ToUpper() == PayPlatformStripe did, because the constant is already upper case. The null check on metaData.payPlatform still runs before this, so the key is never null there and the dictionary indexer never sees a null key.

In GetFinalPriceExtraText the key is computed before taking the lock. Computing it touches no shared state, so it does not need to be held under the lock. The null check moves from payKey to the key. Since PayMetadataKey returns null only for a null input, the condition is equivalent. A null key still yields "", a missing entry still yields "", and a null note still yields "". The explanatory comment moves above the key computation and now says the key is normalized the same way OnExtraResult stores it. That remains true because both sites call the same helper.

Here is an example with the extra answer. Suppose it holds an entry whose payPlatform is "stripe". Today the dictionary gets the key "STRIPE", the second ToUpper yields "STRIPE" again, the comparison succeeds, and PayStripeRatio, PayStripeExtra and PayStripeExtraNote are set. With the helpers, PayMetadataKey("stripe") gives "STRIPE", it is stored under that key, IsCardPlatform("STRIPE") is true, and the same three properties are set. A caller of GetFinalPriceExtraText("alipay") found the "ALIPAY" entry before and still does, because PayMetadataKey("alipay") is "ALIPAY".

A second example comes from the order path. If OnOrderResult receives targetPayPlatform "STRIPE", byCard is true under both versions, and a failure goes to the card page. If it receives "WEIXIN", or null, byCard is false under both, and a failure becomes a barcode failure. If LoadPayBarcode runs with SelectedBarcodePayIndex 1, PlaceOrder gets "ALIPAY" today and BarcodePayPlatform(1) also gives "ALIPAY". Index 0 gives "WEIXIN" in both. Negative indexes never reach the mapping, because the early return for values below 0 stays where it is.

Some edge cases stay as they are on purpose. Under a Turkish culture, ToUpper turns "i" into a dotted capital, so a lower-case "stripe" from the server would not be recognized as the card platform. That was true before and is still true now. The difference is that fixing it later means changing one helper rather than three expressions. Codes are still sent to the server exactly as the constants spell them, because PlaceOrder and PayPendingOrder pass the constant or the helper's unchanged return value. No request content changes.

Three comments have to follow the change. The constants comment claims that the answer handlers compare against the card code. I will rewrite it to say that IsCardPlatform is the single test, and that BarcodePayPlatform and PayMetadataKey are the other places codes come from. The LoadPayBarcode comment, which spells out the WeChat and Alipay rule, moves onto BarcodePayPlatform, where that rule now lives. The comment in GetFinalPriceExtraText is adjusted as described above. The _payMetadata field comment, which says the table is keyed by upper-cased platform code and filled by OnExtraResult, stays accurate.

A test should pin down the helpers directly. IsCardPlatform is true for "STRIPE" and false for "stripe", "WEIXIN" and null. BarcodePayPlatform gives "WEIXIN" for 0 and "ALIPAY" for 1 and 2. PayMetadataKey gives "ALIPAY" for "alipay" and null for null. Through the public surface, after an extra answer with a lower-case "alipay" entry and a note, GetFinalPriceExtraText("ALIPAY") and GetFinalPriceExtraText("alipay") should both return that note, and GetFinalPriceExtraText(null) should return "". An extra answer with a "stripe" entry should still set the three Stripe properties on MainViewController, with the ratio parsed by ParseDouble.

@@ -38,9 +38,10 @@
         /// </summary>
         private const string RootCategoryName = "BrirazoVIP";
         /// <summary>
-        /// These codes are sent to the server as they are, and the answer handlers compare against
-        /// the card code to pick the page that gets the result, so any other code is handled as
-        /// barcode.
+        /// These codes are sent to the server as they are. IsCardPlatform is the one test for the
+        /// card code that picks the page getting a result, so any other code is handled as
+        /// barcode; BarcodePayPlatform and PayMetadataKey are the other two places that turn a
+        /// choice or an answer into a code.
         /// </summary>
         private const string PayPlatformStripe = "STRIPE";
         private const string PayPlatformWeixin = "WEIXIN";
@@ -380,12 +381,13 @@
         /// </summary>
         public string GetFinalPriceExtraText(string payKey)
         {
+            // The key is normalized the same way OnExtraResult stores it, so "alipay" finds the
+            // "ALIPAY" entry; a null key, a missing entry or a null note all give "".
+            string key = PayMetadataKey(payKey);
             lock (_payMetadata)
             {
                 EvvetiaPayExtraResponseTable.MetaData metaData;
-                // The key is upper-cased to match OnExtraResult, so "alipay" finds the "ALIPAY"
-                // entry; a null key, a missing entry or a null note all give "".
-                if (payKey != null && _payMetadata.TryGetValue(payKey.ToUpper(), out metaData) && metaData.note != null)
+                if (key != null && _payMetadata.TryGetValue(key, out metaData) && metaData.note != null)
                 {
                     return metaData.note;
                 }
@@ -438,8 +440,8 @@
                 OnPayFailed(false, null);
                 return;
             }
-            // Index 0 orders through WeChat; any other non-negative index orders through Alipay.
-            PlaceOrder(SelectedBarcodePayIndex == 0 ? PayPlatformWeixin : PayPlatformAlipay);
+            // The chosen index names the wallet the order goes through.
+            PlaceOrder(BarcodePayPlatform(SelectedBarcodePayIndex));
         }
 
         public void ClearPayBarcode()
@@ -645,7 +647,7 @@
         {
             // The platform comes back with the answer, so a failure goes to the page that asked
             // for it.
-            bool byCard = targetPayPlatform == PayPlatformStripe;
+            bool byCard = IsCardPlatform(targetPayPlatform);
             EvvetiaOrderResponseTable table = Read<EvvetiaOrderResponseTable>(result);
             if (table == null || table.status != 1 || table.fields == null)
             {
@@ -665,7 +667,7 @@
 
         public void OnPayOrderResult(UserActionData userActionData, string result, string subject, string payPlatform, string orderCode)
         {
-            bool byCard = payPlatform == PayPlatformStripe;
+            bool byCard = IsCardPlatform(payPlatform);
             EvvetiaPayOrderResponseTable table = Read<EvvetiaPayOrderResponseTable>(result);
             // A barcode answer without a code URL is a failure, since there would be nothing to
             // show; a card answer needs no URL.
@@ -791,13 +793,15 @@
                 {
                     continue;
                 }
+                // The platform is normalized once, and the same key is stored and tested.
+                string key = PayMetadataKey(metaData.payPlatform);
                 lock (_payMetadata)
                 {
-                    _payMetadata[metaData.payPlatform.ToUpper()] = metaData;
+                    _payMetadata[key] = metaData;
                 }
                 // For the card platform, the ratio and the extra are also pushed to
                 // MainViewController as numbers; text that doesn't parse becomes 0.
-                if (metaData.payPlatform.ToUpper() == PayPlatformStripe)
+                if (IsCardPlatform(key))
                 {
                     MainViewController.Instance.PayStripeRatio = ParseDouble(metaData.ratio);
                     MainViewController.Instance.PayStripeExtra = ParseDouble(metaData.extra);
@@ -829,6 +833,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the code is the card code; every other code, null included, is handled as
+        /// barcode. The comparison is exact, as the codes are sent and echoed back as they are.
+        /// </summary>
+        private static bool IsCardPlatform(string payPlatform)
+        {
+            return payPlatform == PayPlatformStripe;
+        }
+
+        /// <summary>
+        /// The wallet code for a barcode index: 0 orders through WeChat; any other non-negative
+        /// index orders through Alipay.
+        /// </summary>
+        private static string BarcodePayPlatform(int index)
+        {
+            return index == 0 ? PayPlatformWeixin : PayPlatformAlipay;
+        }
+
+        /// <summary>
+        /// The key a platform's metadata is stored and looked up under; upper-casing makes
+        /// lookups ignore case, and null stays null.
+        /// </summary>
+        private static string PayMetadataKey(string payPlatform)
+        {
+            return payPlatform?.ToUpper();
         }
 
         private static double ParseDouble(string s)
